The right-hand customer list in the shipping screen only shows raw slips. To learn how much one customer took, or what the selected item adds up to, the user has to sum rows by hand, and nothing there says which item and date is listed. Worse, changing the sale date without searching again makes the next selected item list slips from the new date beside items from the old one. The list should name its item and date, show totals, optionally condense to one row per customer, and stay on the searched date.

The right-hand list answers one question, which customers took the selected item, and today it answers only in slips. ShowList runs the query and writes each result row straight into dgvList, then forgets it. A customer with four slips occupies four rows, and no total appears anywhere in that part of the form. For someone checking a shipment, the useful figures are the customer's quantity and the item's quantity, and both have to be worked out by eye.

The second weakness is the date. ShowList passes dtpYmd.Value at the moment the selection changes, while the left grid holds whatever date the last search used. Suppose I search 2025-03-04, set the box to 2025-03-05 and click another item without searching. The present query gets Y = "20250305" for an item picked from the 2025-03-04 list. The list does have a date column, but a user who does not read it gets no other warning, and an item with no slips on the new date just shows an empty grid.

These belong together. A heading that states item and date, and totals under the list, are only worth having if they refer to the same day as the row on the left. So I want the searched date remembered in its own field, _searchYmd, set by ProSearch just before the new rows arrive, and ShowList reading that instead of the control. With the example above, the query then gets "20250304" until the user searches again, and the heading says 2025-03-04.

An alternative would be to clear both grids, or search again, whenever the date box changes. I don't want that. The date is probably typed in parts, so reacting to each intermediate value could blank the screen or start searches for dates nobody asked for. Remembering the date is quieter and leaves the search itself as the only thing that changes the day on display.

For the per-customer view I could write a second SQL statement grouped without the slip number. That would mean another round trip for data already fetched, and two statements whose conditions on gubun_120 must be kept identical. The slip rows already contain everything needed, so I keep them in _listRows and build either view from that. Ticking or unticking the box then only redraws, and both views always come from the same result.

I also considered placing subtotal rows between the slips. If the columns can be sorted by clicking their headers, which is probably the case for a plain grid, a subtotal row would drift away from the rows it sums. It would also mix two kinds of row in one list. A check box that switches the whole list keeps every row of one kind, and the totals sit in a label under the grid where sorting cannot touch them.

Take an item with three slips: customer A001 has slip 1 with 2 boxes and slip 3 with 1 box and 5 pieces, and customer A002 has slip 2 with 4 boxes. Today the grid shows three rows and nothing more. Afterwards the default view still shows those three rows in the query's order, and the line below reads "매출처 2곳  /  전표 3건  /  박스 7  /  낱개 5".

With the box ticked, the same data gives two rows. A001 shows "2건" in the slip column, 3 boxes and 5 pieces, and A002 shows "1건", 4 boxes and a blank piece count. Because GroupBy yields groups in first-seen order and the SQL sorts by custcd_120 first, the customers keep the order they have today. I group on the trimmed code, the same text the grid displays, so padding cannot split a customer in two. The totals line does not change between views.

The box should start unticked, so the list opens as it does now, and its state should survive moving from item to item, since someone working through the left grid by customer wants to stay in that view. Reading chkCustSum.Checked at redraw time gives that without any further state.

Blank and zero need care. When an item has no slips, or when the query fails, _listRows is empty and I leave the totals blank. A line of zeros after a failed query would look like an answer, while the catch block puts the real explanation in lblStatus. If slips exist but cancel out, the totals do show 0, because there that is a genuine result. The heading stays filled in the failure case, which tells the user which item the error concerns.

Everything in the pane has to be emptied at the same moments. ProSearch now resets _listJpcd and clears dgvList, and ShowList clears the grid before loading. If only the grid were cleared, a heading or a total from the previous item could linger over an empty list. ClearList drops the kept rows, the heading, the grid rows and the totals in one call, and both places use it. The _listJpcd check still prevents a repeated query for the same item.

The layout has to change because the heading and totals must follow the list when the splitter moves. I put dgvList, the heading strip and the totals label in a panel that docks right at 460 wide, as the grid does today, and let the grid fill what is left inside it. The panel takes the grid's former place in the docking order, so the splitter then resizes the panel. The docking comments name dgvList and its index, so they need to name the panel instead. The heading label turns mnemonics off, since an item name containing an ampersand would otherwise lose it, and uses an ellipsis for long names. If the base form styles grids by looking only at its direct children, dgvList would miss that now, which still has to be checked on screen.

The main form opens this screen with a parameterless constructor, and that stays as it is. The SELECT, its aliases and the error handling in ShowList also stay; only the date parameter's source and the destination of the rows differ. System.Linq becomes a needed import for the grouping and sums.

A test or a manual pass should pin down four things. Changing the date box without searching must not change the day used for the next item. The totals must match in both views for an item with several slips per customer. A search must leave no old heading or totals behind when it returns nothing. An item without slips must show its heading with a blank totals line.

@@ -4,12 +4,15 @@
  * API client when it reports a login, or otherwise from a local service over a repository, and
  * empties the right grid. Each selection change in dgv runs ShowList, which reads the item code
  * from the current row, queries CAR120 joined to CAR030 directly through Dapper, and refills
- * dgvList. Both grids read the same dtpYmd date, and the cached code _listJpcd stops repeated
+ * dgvList, either slip by slip or condensed to one row per customer, with a heading above and
+ * totals below. ProSearch remembers the dtpYmd date it searched, and the right grid uses that
+ * date, so both grids always show the same day. The cached code _listJpcd stops repeated
  * selection events from rerunning the query.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -23,11 +26,28 @@
     public class frmCARCHUL15 : CarReportBase
     {
         /// <summary>
-        /// Created in BuildFilters; its Value sets the date for both the left search and the
-        /// right-hand detail query.
+        /// Created in BuildFilters; its Value sets the date for the next search. The right-hand
+        /// detail query uses _searchYmd instead.
         /// </summary>
         private CarYmdBox dtpYmd;
+        /// <summary>
+        /// Date of the items now in dgv, taken from dtpYmd by ProSearch; changing dtpYmd without
+        /// searching leaves it alone.
+        /// </summary>
+        private DateTime _searchYmd = DateTime.Today;
+        /// <summary>
+        /// Right-hand pane: heading and check box on top, dgvList in the middle, totals below.
+        /// </summary>
+        private readonly Panel pnlCust = new Panel();
+        private readonly Label lblCustHead = new Label();
+        private readonly CheckBox chkCustSum = new CheckBox();
+        private readonly Label lblCustSum = new Label();
         private readonly DataGridView dgvList = new DataGridView();
+        /// <summary>
+        /// Slips of the selected item as the query returned them; FillList draws both views from
+        /// here, so switching the view needs no query.
+        /// </summary>
+        private readonly List<ListRow> _listRows = new List<ListRow>();
         /// <summary>
         /// Item code whose rows dgvList now shows, with empty meaning nothing is loaded; ProSearch
         /// resets it so that reselecting the same item after a new search queries again.
@@ -42,8 +62,7 @@
         /// </summary>
         private void BuildListGrid()
         {
-            dgvList.Dock = DockStyle.Right;
-            dgvList.Width = 460;
+            dgvList.Dock = DockStyle.Fill;
             dgvList.AllowUserToAddRows = false;
             dgvList.AllowUserToDeleteRows = false;
             dgvList.ReadOnly = true;
@@ -58,11 +77,31 @@
                 CarFormHelper.ColTxt("박스수", 55, true, DataGridViewContentAlignment.MiddleRight),
                 CarFormHelper.ColTxt("낱개수", 55, true, DataGridViewContentAlignment.MiddleRight),
             });
-            Controls.Add(dgvList);
+            lblCustHead.Dock = DockStyle.Fill;
+            lblCustHead.TextAlign = ContentAlignment.MiddleLeft;
+            lblCustHead.AutoEllipsis = true;
+            // An item name may contain '&', which a label would otherwise swallow.
+            lblCustHead.UseMnemonic = false;
+            chkCustSum.Text = "매출처별 합계";
+            chkCustSum.Dock = DockStyle.Right;
+            chkCustSum.Width = 110;
+            chkCustSum.CheckedChanged += (s, e) => FillList();
+            lblCustSum.Dock = DockStyle.Bottom;
+            lblCustSum.Height = 26;
+            lblCustSum.TextAlign = ContentAlignment.MiddleRight;
+            lblCustSum.BackColor = SaleReportHelper.PanelBg;
+            // The filling control is added first in each panel, so that it docks last and gets
+            // the space the others leave.
+            var top = new Panel { Dock = DockStyle.Top, Height = 28, BackColor = SaleReportHelper.PanelBg };
+            top.Controls.Add(lblCustHead); top.Controls.Add(chkCustSum);
+            pnlCust.Dock = DockStyle.Right;
+            pnlCust.Width = 460;
+            pnlCust.Controls.Add(dgvList); pnlCust.Controls.Add(lblCustSum); pnlCust.Controls.Add(top);
+            Controls.Add(pnlCust);
             // 분할자를 그리드(키보드 포커스) 아래에 — 핸들 드래그하면 폭 조절
-            Controls.SetChildIndex(dgvList, 0);
+            Controls.SetChildIndex(pnlCust, 0);
             // WinForms docks child controls from the highest index down, so after these calls and
-            // the splitter insert below (dgv 0, splitter 1, dgvList 2), dgvList takes the right
+            // the splitter insert below (dgv 0, splitter 1, pnlCust 2), pnlCust takes the right
             // edge first, the splitter docks against it, and dgv gets the remaining space.
             Controls.SetChildIndex(dgv, 0);
             var spl = new Splitter { Dock = DockStyle.Right, Width = 4 };
@@ -70,7 +109,7 @@
             // Can also fire while ProSearch clears and loads rows; the code check at the top of
             // ShowList turns repeats for the same item into no-ops.
             dgv.SelectionChanged += (s, e) => ShowList();
-            // 동적 폭: 좌 dgv Fill(가변) + 우 dgvList(460) + 분할자(4)
+            // 동적 폭: 좌 dgv Fill(가변) + 우 pnlCust(460) + 분할자(4)
         }
 
         // 선택 행 jpcd → 매출처 일자별 조회 (중복이면 재조회 생략)
@@ -82,10 +121,13 @@
             // Same item as the last load: keep the grid and skip the database round trip.
             if (jpcd == _listJpcd) return;
             _listJpcd = jpcd;
-            dgvList.Rows.Clear();
+            ClearList();
             // An empty code leaves the right grid cleared, and the cache now holds "", so the next
             // non-empty code loads.
             if (jpcd.Length == 0) return;
+            // Cells[3] is the item name, next to the item number.
+            string jpnm = (dgv.CurrentRow.Cells[3].Value?.ToString() ?? "").Trim();
+            lblCustHead.Text = $"{jpcd}  {jpnm}  /  {_searchYmd:yyyy-MM-dd}";
             try
             {
                 using var conn = DbHelper.GetMainConnection();
@@ -100,19 +142,62 @@
    AND RTRIM(t.gubun_120) <> '반품' AND RTRIM(t.gubun_120) <> '선출'
  GROUP BY t.ymd_120, t.junno_120, t.custcd_120, c.sangho_030
  ORDER BY t.custcd_120, t.junno_120";
-                // The date goes in as a yyyyMMdd string, the same format ProSearch sends.
-                foreach (var r in conn.Query<ListRow>(sql, new { S = AppGlobals.CarSaupCD, Y = dtpYmd.Value.ToString("yyyyMMdd"), J = jpcd }))
-                {
-                    string ymd = (r.ymd ?? "").Trim();
-                    // An eight-character yyyyMMdd value is shown as yy-MM-dd, built from
-                    // characters 2–3, 4–5 and 6–7; a value of any other length is shown unchanged.
-                    string disp = ymd.Length == 8 ? ymd.Substring(2, 2) + "-" + ymd.Substring(4, 2) + "-" + ymd.Substring(6, 2) : ymd;
-                    // Slip numbers are shown without decimals, or blank when null; zero or null
-                    // quantities become blank through D and Z.
-                    dgvList.Rows.Add(disp, r.junno.HasValue ? r.junno.Value.ToString("0") : "", (r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), Z(D(r.boxqty)), Z(D(r.eaqty)));
-                }
+                // The searched date goes in as a yyyyMMdd string, the same format ProSearch sends.
+                _listRows.AddRange(conn.Query<ListRow>(sql, new { S = AppGlobals.CarSaupCD, Y = _searchYmd.ToString("yyyyMMdd"), J = jpcd }));
+                FillList();
             }
             catch (Exception ex) { ErrorLogger.Log("frmCARCHUL15.ShowList", ex); lblStatus.Text = "  매출처 조회 오류: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Empties the kept slips, the heading, the grid and the totals together, so that no part
+        /// of the pane goes on describing an item that is no longer loaded.
+        /// </summary>
+        private void ClearList()
+        {
+            _listRows.Clear();
+            lblCustHead.Text = "";
+            FillList();
+        }
+
+        /// <summary>
+        /// Redraws dgvList and the totals from _listRows: one row per slip or, with chkCustSum
+        /// ticked, one row per customer with the number of slips in the slip column.
+        /// </summary>
+        private void FillList()
+        {
+            dgvList.Rows.Clear();
+            // GroupBy keeps first-seen order, so customers stay in the order of the query.
+            var custs = _listRows.GroupBy(r => (r.custcd ?? "").Trim()).ToList();
+            if (chkCustSum.Checked)
+            {
+                foreach (var g in custs)
+                    AddListRow(g.First(), g.Count().ToString("#,##0") + "건", g.Sum(r => D(r.boxqty)), g.Sum(r => D(r.eaqty)));
+            }
+            else
+            {
+                // Slip numbers are shown without decimals, or blank when null.
+                foreach (var r in _listRows)
+                    AddListRow(r, r.junno.HasValue ? r.junno.Value.ToString("0") : "", D(r.boxqty), D(r.eaqty));
+            }
+            // No slips, or a failed query, leaves the totals blank rather than claiming zero.
+            if (_listRows.Count == 0) { lblCustSum.Text = ""; return; }
+            decimal box = _listRows.Sum(r => D(r.boxqty));
+            decimal ea = _listRows.Sum(r => D(r.eaqty));
+            lblCustSum.Text = $"매출처 {custs.Count:#,##0}곳  /  전표 {_listRows.Count:#,##0}건  /  박스 {box:#,##0.##}  /  낱개 {ea:#,##0.##}";
+        }
+
+        /// <summary>
+        /// Adds one row to dgvList, with date and customer from r and the slip text and quantities
+        /// as given; zero quantities become blank through Z.
+        /// </summary>
+        private void AddListRow(ListRow r, string slip, decimal box, decimal ea)
+        {
+            string ymd = (r.ymd ?? "").Trim();
+            // An eight-character yyyyMMdd value is shown as yy-MM-dd, built from
+            // characters 2–3, 4–5 and 6–7; a value of any other length is shown unchanged.
+            string disp = ymd.Length == 8 ? ymd.Substring(2, 2) + "-" + ymd.Substring(4, 2) + "-" + ymd.Substring(6, 2) : ymd;
+            dgvList.Rows.Add(disp, slip, (r.custcd ?? "").Trim(), (r.sangho ?? "").Trim(), Z(box), Z(ea));
         }
 
         /// <summary>
@@ -157,7 +242,9 @@
                 dgv.Rows.Clear();
                 // Clearing the cache here makes the first selection after a search query again,
                 // even for the same item as before.
-                _listJpcd = ""; dgvList.Rows.Clear();
+                _listJpcd = ""; ClearList();
+                // Set before the rows arrive, since adding them can already select an item.
+                _searchYmd = dtpYmd.Value;
                 var q = new Core.Models.LedgerQuery { Saup = AppGlobals.CarSaupCD, Ymd = ymd };
                 // When logged in, the API call runs synchronously through GetAwaiter().GetResult()
                 // on the UI thread; otherwise the same query goes through the service and
